Every time the beam reinforcement command runs, it creates another external event and handler and registers the modeless executor again. Reopening the tool therefore leaves orphaned events behind. The handler also runs queued tasks one after another with no protection. If one task throws, the exception escapes the handler and every task queued behind it waits until something raises the event again. Queued work should keep running when one task fails, failures should be reported to the user, and a single shared executor should serve every window the command opens.

Today `Execute` calls `RegisterModelessTaskExecutor` inside the licence callback on every run. That method builds a fresh `ModelessTaskHandler`, creates a new `ExternalEvent` for it, and registers a delegate under `_modelessTaskExecutorName` that enqueues into that handler's `Tasks` queue and raises that event. Opening the tool three times yields three handlers and three external events. Because the registry lives under an app-domain static namespace, each registration probably replaces the previous one. The older events are never used again, but they stay alive.

The handler's `Execute` sets `GlobalTransaction.ActiveDocument` and then drains `Tasks` in a plain `while` loop. Suppose tasks A and B are queued and A throws an `InvalidOperationException` with the message "x". The exception leaves `Execute` at once and B stays in the queue. B only runs the next time the window raises the event, possibly long after the user asked for it and against whatever document is active then. The user learns of the failure only through whatever Revit does with an exception that escapes an event handler.

A third concern is the queue itself. It is a plain `Queue<Action>` exposed as a property. The window's thread writes to it through the registered delegate, and the handler reads it in Revit's API context. Nothing coordinates these two sides. If a task is ever enqueued from a worker thread, the queue can be corrupted.

I create the handler and its external event once and keep the event in a static field guarded by a lock. `RegisterModelessTaskExecutor` returns early once that field is set, so later runs reuse the same event and registration. One alternative is to keep creating events and dispose the previous one. That would still re-register on every open, and it could drop tasks already queued for a window that is still open. A single shared event avoids both problems, and it is safe because the handler reads the active document each time it runs rather than capturing one. The licence call and its two callbacks stay exactly as they are. Only the body of the registration method changes.

The queue becomes private to the handler. An `Enqueue` method and a `TryDequeue` method lock on the queue, and the drain loop takes one task at a time under that lock. The lock is not held while a task runs, so a task that queues further work does not deadlock, and that new work is picked up in the same pass. Each task runs inside its own try/catch. Failure messages are collected, and after the loop they are shown together in one `TaskDialog`, so several failures produce one dialog rather than one per failure. In the A and B example, B now runs in the same pass and the user sees a dialog reading "x". With no failures, the handler behaves as before and shows no dialog. A null task still fails as it did when other tasks remain behind it, and then its message is reported and the tasks behind it still run; a null task at the end of the queue is skipped without any failure.

The command's own result does not change: Succeeded after the window is shown, Cancelled when the licence is refused, and Failed otherwise. Existing callers that construct the command and call `Execute` with command data and an empty element set keep getting the same result. One thing still has to be checked. The registration now happens only once per app domain, so if a test harness clears the `TaskExecutor` registry between tests, the second test would find no executor. That is probably not done, but it is worth confirming.

A test should pin down three things. First, two consecutive `Execute` calls create only one external event. Second, a task that throws does not stop the next queued task from running in the same handler call. Third, the failure message ends up in the reported text.

@@ -18,6 +18,8 @@
     public class BeamReinforcementCommand : IExternalCommand
     {
         private const string _modelessTaskExecutorName = "TelreLin.Revit.Extentions.Modeless_Task_Executor";
+        private static readonly object _modelessTaskLock = new object();
+        private static ExternalEvent _modelessTaskEvent;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -33,29 +35,68 @@
         }
 
         /// <summary>
-        /// The modeless window's tasks run in Revit's API context, through an external event.
+        /// The modeless window's tasks run in Revit's API context, through an external event. The
+        /// handler and its event are created once and shared by every window the command opens.
         /// </summary>
         private static void RegisterModelessTaskExecutor()
         {
-            var handler = new ModelessTaskHandler();
-            var externalEvent = ExternalEvent.Create(handler);
-            TaskExecutor.RegisterModellesTaskExecutor(_modelessTaskExecutorName, task =>
+            lock (_modelessTaskLock)
             {
-                handler.Tasks.Enqueue(task);
-                externalEvent.Raise();
-            });
+                if (_modelessTaskEvent != null)
+                {
+                    return;
+                }
+                var handler = new ModelessTaskHandler();
+                var externalEvent = ExternalEvent.Create(handler);
+                TaskExecutor.RegisterModellesTaskExecutor(_modelessTaskExecutorName, task =>
+                {
+                    handler.Enqueue(task);
+                    externalEvent.Raise();
+                });
+                _modelessTaskEvent = externalEvent;
+            }
         }
 
         private class ModelessTaskHandler : IExternalEventHandler
         {
-            public Queue<Action> Tasks { get; } = new Queue<Action>();
+            private readonly Queue<Action> _tasks = new Queue<Action>();
+
+            public void Enqueue(Action task)
+            {
+                lock (_tasks)
+                {
+                    _tasks.Enqueue(task);
+                }
+            }
 
             public void Execute(UIApplication app)
             {
                 GlobalTransaction.ActiveDocument = app.ActiveUIDocument.Document;
-                while (Tasks.Count > 0)
+                var failures = new List<string>();
+                Action task;
+                while (TryDequeue(out task))
                 {
-                    Tasks.Dequeue()();
+                    try
+                    {
+                        task();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex.Message);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    TaskDialog.Show("Beam reinforcement", string.Join(Environment.NewLine, failures));
+                }
+            }
+
+            private bool TryDequeue(out Action task)
+            {
+                lock (_tasks)
+                {
+                    task = _tasks.Count > 0 ? _tasks.Dequeue() : null;
+                    return task != null || _tasks.Count > 0;
                 }
             }
 
